The constructors in `TestResultsModel` are harder to follow than the work they do. The choice of display text for a test step includes branches that can never run, the numbering of child results starts far from the loop that uses it, and the same result, marker, capture file and parent assignments are written out in two constructors. Anyone adding a field has to remember both copies. Tidy this so each rule is stated once and reads directly. Constructor signatures, node ids, parent ids, display strings and the order of children must stay exactly as they are.

The constructor that takes a `QITestResult` does three jobs in one body: it picks the display text, copies the result fields, and builds the children. None of these is difficult, but the way they are written hides how simple they are. I want the body to read as those steps, with no change in what a node contains.

The display text is the clearest case. The first condition asks whether `TestName` is non-empty, and the second asks whether it is null or empty. Between them they cover every string, so the third condition, on `TestDesc`, and the final `else return` can never be reached. A reader still has to work that out, and the early return is misleading because it suggests that some steps yield a node without children or markers. The `?? ""` after `testStep.TestName` in the first branch is equally idle, since the value has just been shown to be non-empty.

What remains is a single choice: the name when there is one, otherwise the description, otherwise an empty string. One conditional expression says that, and the comment above it already describes exactly this rule, so it can stay as it stands.

Two inputs confirm it. With `TestName` "Ping" and `TestDesc` "Checks the ping", the present chain takes its first branch and gives "Ping"; the new expression finds the name non-empty and also gives "Ping". With `TestName` "" and `TestDesc` null, the present chain takes the second branch and gives ""; the new expression goes to the description, finds null and gives "" as well.

The second weakness is the repeated copying. Both this constructor and the one that makes the description leaf assign `Result`, `SignalStartMarker`, `SignalStopMarker`, `ProtocolMarker`, `CaptureFileName` and `testParentId`. If a new marker is added to one and forgotten in the other, the leaf silently disagrees with the node it describes. A private `SetResultDetails` that takes the six values gives both constructors one place for this.

I considered chaining the constructors with `this(...)` instead, but it fits badly. The leaf constructor builds its `Id` from the text plus "#id:", which is wrong for a real step, and a chained call would read `testStep` before the `try` begins. Today a null `testStep` fails inside the `try` at the first read of `TestName`, after `Id` has been set, and the catch handles it. An ordinary method called from inside the `try` keeps that: `Id` is assigned first, then the same read of `TestName` fails, and the exception still goes to the catch instead of the caller.

The third point is the child loop. The counter `childId` and the comment explaining it sit at the top of the constructor, while the only use is in the loop at the bottom. I move the loop, the counter and both comments into a private `AddChildResults`, so the numbering rule sits next to the code that applies it. For a node with `Id` "3" and two entries in `TestList`, the ids are "3.0" and "3.1" before and after, because the counter still starts at 0 and is still incremented after each use.

The guard on the list can become a plain null check. At present `testStep.TestList?.Count > 0` is false for both a null list and an empty one. In the new form a null list returns at once, and an empty list makes the `foreach` run zero times, so in both cases no recursive child appears. The recursive call passes `CaptureFileName` instead of the `captureFile` parameter; by then `SetResultDetails` has stored that same value, so children receive the same path.

Order matters in a few places. `SetResultDetails` has to run before the description leaf is made, because the leaf is built from `testParentId`, `Result`, the markers and `CaptureFileName` on the node itself. `Children` has to exist before anything is added to it, and the leaf has to be added before the recursive children so that it stays first. I keep all of that, and I leave the line that adds the leaf alone, since it is already a single guarded statement.

In the leaf constructor I keep the check on `testname` itself. Removing it would turn an empty name into a `DisplayString` of "" where today the field is left unset, and that is a visible difference for anyone who calls this public constructor directly. Only the `?? ""` inside the check goes, as it can never apply there. Callers elsewhere build nodes from a test id, a result object and a trace path, and read `Result` and `Children` from them; the signatures and public fields they depend on do not move, and both new methods are private.

A test should pin down the tree and not the helpers. One step with a name, a description and two child results should give the leaf first, then ids ending in ".0" and ".1", all with the parent id passed at the top and the same capture file. A step with no name should show its description, and one with neither should show an empty string. A null list and an empty list should both leave only the leaf, and a null step should still produce a node with its `Id` set and no exception reaching the caller.

@@ -38,45 +38,37 @@
         {
             try
             {
-                // Counts only the recursive children, starting at 0, so the children of node "3"
-                // get ids "3.0", "3.1" and so on; the description leaf takes no number.
-                int childId = 0;
                 Id = testStepId;
                 // TestName is shown when it is non-empty; otherwise TestDesc is shown, or "" if
                 // TestDesc is null.
-                if (!string.IsNullOrEmpty(testStep.TestName))
-                    DisplayString = testStep.TestName ?? "";
-                else if (string.IsNullOrEmpty(testStep.TestName))
-                    DisplayString = testStep.TestDesc ?? "";
-                else if (string.IsNullOrEmpty(testStep.TestDesc))
-                    DisplayString = testStep.TestName ?? "";
-                else return;
-                CaptureFileName = captureFile;
-                Result = testStep.TestResult;
-                SignalStartMarker = testStep.dStartCapTime;
-                SignalStopMarker = testStep.dStopCapTime;
-                ProtocolMarker = testStep.ProtCaptureIndex;
+                DisplayString = string.IsNullOrEmpty(testStep.TestName) ? (testStep.TestDesc ?? "") : testStep.TestName;
+                SetResultDetails(ParentId, testStep.TestResult, testStep.dStartCapTime, testStep.dStopCapTime, testStep.ProtCaptureIndex, captureFile);
                 Children = new List<TestResultsModel>();
-                testParentId = ParentId;
                 //spec info
                 if (!string.IsNullOrEmpty(testStep.TestDesc))
                     Children.Add(new TestResultsModel(Id, testParentId, testStep.TestDesc, Result, SignalStartMarker, SignalStopMarker, ProtocolMarker, CaptureFileName));
-                if (testStep.TestList?.Count > 0)
-                {
-                    foreach (var item in testStep.TestList)
-                    {
-                        string childTestID = string.Format("{0}.{1}", Id, childId++);
-                        // Children receive testParentId, not this node's Id, so every node in the
-                        // tree keeps the ParentId given at the top.
-                        Children.Add(new TestResultsModel(childTestID, testParentId, item, captureFile));
-                    }
-                }
+                AddChildResults(testStep);
             }
             catch (System.Exception e)
             {
                 // Any failure, such as a null testStep, is logged and leaves a partly filled node.
                 // This constructor never sets AdditionalTags, so it stays null.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Const => " + System.Reflection.MethodBase.GetCurrentMethod().Name + e);
+            }
+        }
+        private void AddChildResults(QITestResult testStep)
+        {
+            if (testStep.TestList == null)
+                return;
+            // Counts only the recursive children, starting at 0, so the children of node "3"
+            // get ids "3.0", "3.1" and so on; the description leaf takes no number.
+            int childId = 0;
+            foreach (var item in testStep.TestList)
+            {
+                string childTestID = string.Format("{0}.{1}", Id, childId++);
+                // Children receive testParentId, not this node's Id, so every node in the
+                // tree keeps the ParentId given at the top.
+                Children.Add(new TestResultsModel(childTestID, testParentId, item, CaptureFileName));
             }
         }
         /// <summary>
@@ -86,13 +78,18 @@
         public TestResultsModel(string strForUiDuplication, string parentID, string testname, TestResult result, double signalStartMarker, double signalStopMarker, int protocolMarker, string CapFileName = "")
         {
             if (!string.IsNullOrEmpty(testname))
-                DisplayString = testname ?? "";
+                DisplayString = testname;
             Id = testname + "#id:" + (strForUiDuplication);
+            SetResultDetails(parentID, result, signalStartMarker, signalStopMarker, protocolMarker, CapFileName);
+        }
+        // Fills the fields that a test step node and its description leaf have in common.
+        private void SetResultDetails(string parentID, TestResult result, double signalStartMarker, double signalStopMarker, int protocolMarker, string capFileName)
+        {
             Result = result;
             SignalStartMarker = signalStartMarker;
             SignalStopMarker = signalStopMarker;
             ProtocolMarker = protocolMarker;
-            CaptureFileName = CapFileName;
+            CaptureFileName = capFileName;
             testParentId = parentID;
         }
     }
